A road can already be asked whether another road follows it through its successor link, and that check works whether the link names a road or a junction. The predecessor link has no such check. Any code that needs to know whether a road comes before another, especially when the predecessor is a junction, has to repeat the junction lookup and connection search by hand. A matching predecessor check is wanted, with exactly the same rules as the successor check, so that either end of a road can be resolved in one call. The successor check must behave exactly as it does today.

Today `IsSucceededBy` is the only link-resolution method on `Road`. It branches on `SuccessorType`. For `JUNCTION` it takes the first junction in `Parent.Junctions` whose `Id` equals `SuccessorId`. If there is none, it logs and returns false. Otherwise it returns true when `rd.Id` appears as either `ConnectingRoadId` or `IncomingRoadId` in any of that junction's connections. For a road link it only compares `rd.Id` with `SuccessorId`. The road also stores `PredecessorType` and `PredecessorId`, which are filled in when the road is read, but nothing in the class resolves them.

That asymmetry is the gap. The file's own header says links are kept by id and type so that they can be resolved, and it documents only the successor direction. Elsewhere in the program, lane sections look up the predecessor road by comparing `Parent.PredecessorId` against road ids, and only when `PredecessorType` is `ROAD`. A junction predecessor gets no equivalent handling there. Anyone who needs it would have to copy the junction branch of `IsSucceededBy` and swap the field names, which invites the two copies drifting apart.

I want an `IsPrecededBy(Road rd)` that answers the mirror question with the same rules. The cleanest way is to lift the existing body into a private helper that takes the link type, the link id and the candidate road. Both public methods then become one-line calls, so the junction semantics live in exactly one place.

I considered a flag parameter on `IsSucceededBy` to choose the direction. That would be an awkward bool argument at every call site, and it would change a method other code may already rely on. Passing the type and id explicitly into a private helper keeps `IsSucceededBy(Road)` exactly as it is from the outside.

The helper has to reproduce the current successor path precisely. It picks the first matching junction, logs and returns false when none is found, returns the same connection-membership test, and otherwise compares ids. The log line currently concatenates the id onto a format string, giving "Could not find junction {0}." followed by the number. That looks unintended, but changing the text is not part of this task, so I keep the same expression with `linkId` in place of `SuccessorId`. For a successor lookup it prints exactly the same string as today.

For the junction lookup I also add `junctionFromID(int)` on `OpenDriveDefinition`, next to the existing `roadFromID`. Unlike `roadFromID`, which loops and compares a double against each int id, this one can use `FirstOrDefault` with an int, since `System.Linq` is already imported. First-match semantics and a null on a miss match what `IsSucceededBy` does inline now. I give it an int parameter because both link ids are ints, and I leave `roadFromID` untouched.

A worked example: road 5 has `PredecessorType` `JUNCTION` and `PredecessorId` 3. Junction 3 has one connection with `IncomingRoadId` 2 and `ConnectingRoadId` 7. Today nothing on road 5 can tell that road 7 precedes it; only a hand-written search over `Junctions` would. With the new method, `IsPrecededBy(road7)` and `IsPrecededBy(road2)` both return true, and `IsPrecededBy(road9)` returns false. If road 5's successor is a road link with `SuccessorId` 6, `IsSucceededBy(road6)` stays true and `IsSucceededBy(road7)` stays false, as before.

For a road-typed predecessor, say `PredecessorType` `ROAD` and `PredecessorId` 4, `IsPrecededBy(road4)` is true and any other road gives false.

One edge case is inherited from the successor logic. An unassigned link keeps `int.MinValue`, so a road link that was never set will "match" a road whose own `Id` is also still `int.MinValue`. That is existing behaviour for successors, and I deliberately reproduce it rather than quietly diverging between the two directions. A missing junction id logs and returns false in both directions.

The junction membership rule is also carried over unchanged. Any road named as incoming or connecting in any connection of the junction counts, regardless of which side that connection goes. This is loose, but it is what the successor check already does, and keeping the two symmetric matters more here than tightening one of them.

Tests should pin down several things. The successor results must be unchanged for road links, junction links, and a missing junction. Predecessor results through a road link should be true only for the matching id. Through a junction link, both the incoming and the connecting road of a connection should be accepted and an unrelated road rejected. An unknown predecessor junction should return false. `junctionFromID` should return the first junction with the given id and null otherwise. Finally, the header comment must be updated to mention both methods, since it currently describes only the successor direction.

@@ -2,8 +2,8 @@
  * Models roads with plan geometry, elevation, lane offset, lane sections and signals, linked by id
  * and type to a predecessor and successor that is either a road or a junction. OpenDriveDefinition
  * holds all roads, junctions and signal managers, and each road keeps its definition so links can
- * be resolved by id. IsSucceededBy resolves the successor link, searching the junction's
- * connections when that link names a junction.
+ * be resolved by id. IsSucceededBy and IsPrecededBy resolve the successor and predecessor links,
+ * searching the junction's connections when a link names a junction.
  */
 using System.Linq;
 
@@ -32,26 +32,16 @@
 
         public bool IsSucceededBy(Road rd)
         {
-            if (SuccessorType == RoadElementType.JUNCTION)
-            {
-                var junction = Parent.Junctions.FirstOrDefault(x => x.Id == SuccessorId);
-                if (junction == null)
-                {
-                    LoggingClass.logger.Info("Could not find junction {0}." + SuccessorId);
-                    return false;
-                }
+            return LinkMatches(SuccessorType, SuccessorId, rd);
+        }
 
-                // Through a junction, rd counts as a successor if it is the incoming or connecting
-                // road of any connection there.
-                return junction.Connections.SelectMany(x => new[]
-                {
-                    x.ConnectingRoadId,
-                    x.IncomingRoadId
-                }).Contains(rd.Id);
-            }
-
-            // For a road link, only the ids are compared.
-            return rd.Id == SuccessorId;
+        /// <summary>
+        /// Whether rd is reached through this road's predecessor link, resolved by the same rules
+        /// as the successor link in IsSucceededBy.
+        /// </summary>
+        public bool IsPrecededBy(Road rd)
+        {
+            return LinkMatches(PredecessorType, PredecessorId, rd);
         }
 
         public readonly System.Collections.Generic.List<RoadLaneSection> LaneSections = new System.Collections.Generic.List<RoadLaneSection>();
@@ -81,6 +71,33 @@
             while (index < LaneSections.Count - 1 && s > LaneSections[index + 1].s) index++;
             return index;
         }
+
+        /// <summary>
+        /// Resolves one link of this road, given its type and id, and tells whether rd lies on it.
+        /// </summary>
+        private bool LinkMatches(RoadElementType linkType, int linkId, Road rd)
+        {
+            if (linkType == RoadElementType.JUNCTION)
+            {
+                var junction = Parent.junctionFromID(linkId);
+                if (junction == null)
+                {
+                    LoggingClass.logger.Info("Could not find junction {0}." + linkId);
+                    return false;
+                }
+
+                // Through a junction, rd counts as linked if it is the incoming or connecting
+                // road of any connection there.
+                return junction.Connections.SelectMany(x => new[]
+                {
+                    x.ConnectingRoadId,
+                    x.IncomingRoadId
+                }).Contains(rd.Id);
+            }
+
+            // For a road link, only the ids are compared.
+            return rd.Id == linkId;
+        }
     }
 
     public class OpenDriveDefinition
@@ -104,5 +121,13 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the first junction with the given id, or null when none match.
+        /// </summary>
+        public RoadJunction junctionFromID(int junctionID)
+        {
+            return Junctions.FirstOrDefault(x => x.Id == junctionID);
+        }
     }
 }
